The segment builder tests cover sorting, numbering, skipped patches and repeating patches to fill the sheet, but only one at a time. Nothing checks what happens when the first pass lands exactly on the sheet width. Nothing checks whether a skipped rectangle is left out of the repeats too. A single rectangle is never built, and every input list is in the same scrambled order. Please add cases for these situations so that a change to the builder's stopping rule, repeat order or sorting cannot slip through. Keep every existing expectation as strict as it is now.

Each test in this fixture records, on strict mocks, every call the builder makes. That covers the factory creating the segment, the updater receiving the rectangle array, each patchBuilder.Build with its running number, each segment.Add, and each WidthMM read. When a repeat pass runs, it also covers each read of segment.Patches. The tests therefore pin down behaviour very exactly, but only at the few points they happen to visit. Those points are a first pass that already overshoots (17 and 11), one and several repeats (28 and 36), and a null patch with no repeats.

The comments in the repeat tests spell out the stopping rule. Patches repeat while the running total is not above the sheet size. In the 36 case the total reaches exactly 36 and one more black patch is still added, which gives 41. That rule is only exercised mid-repeat. The same comparison almost certainly guards the first repeat as well, but no test puts the first-pass total exactly on the sheet size. If someone rewrote the check after the first pass as "total is at least the sheet size", every current test would still pass.

The repeat order is only visible through which patch the strict mock expects next. After the first pass the builder reads segment.Patches and adds the first element. It then reads Patches again and adds the second, and so on. In every existing repeat test the segment holds all three patches. So nothing shows that a rectangle whose patch came back null stays out of the repeats, or that the repeat index walks the segment's own list rather than the rectangle array.

Two more gaps are cheap to close. Every test passes the rectangles in the order red, blue, black, which is one particular unsorted permutation. A test with the fully descending order blue, red, black shows that the numbering really follows the first coordinate and not some property of that permutation. No test builds from a single rectangle, where a repeat can only ever re-add the same patch.

I want to add cases and not change the builder. The existing tests are verbose, but they read clearly and they are the specification. I leave them exactly as they are, so no check is loosened. The new cases follow the same pattern: local rectangles, mocked patches, the factory and updater expectations with the same LastCall.Do delegate, then the first-pass expectations.

The repeat bookkeeping is where the copying gets long. Each repeat needs four steps. A Patches read returns the shared ArrayList, then come an Add, a WidthMM read, and a hand-grown list. I add one small private helper, ExpectRepeat, that records those four steps. I considered rewriting the three existing repeat tests to use it as well. That would shrink the file, but the repeated blocks in those tests differ in patch and width, and each test's last block does not grow the list, so they would need to be rewritten wholesale. I keep them as they stand and use the helper only in the new tests.

One subtlety concerns the helper. It grows the list even after the last expected repeat, which the existing tests do not do. The list grows during recording, so by replay it already holds every entry in full. The existing tests rely on that too. One extra trailing entry changes nothing about the elements the builder indexes before it stops. Under strict mocks the builder cannot read Patches again without failing, so that entry is never reached. I say so in the helper's comment so nobody "fixes" it later.

The first new case is the boundary. The widths 5, 6 and 7 give a first-pass total of 18, and the sheet size is 18. Since 18 is not above 18, the builder must read Patches once and add patch1. That gives 18 + 5 = 23, which is above 18, so it stops. Under a stricter-than-intended comparison the builder would stop at 18. The strict mock would then report the unmet Patches, Add and WidthMM expectations in VerifyAll during teardown.

The second case is the descending order. The input blue(5), red(3), black(1) must still produce patchBuilder.Build(blackRect, 1), Build(redRect, 2) and Build(blueRect, 3). The sheet size stays 17, so 18 overshoots and no repeat runs. The updater still receives the array exactly as passed, as in the other tests. I am fairly sure the builder either passes the caller's array straight through or sorts that same instance. Either way the recorded argument matches, just as it does for the existing unsorted input.

The third case is a single black rectangle of width 5 on a 12 mm sheet. After the first pass the total is 5. Patches returns [patch1], the builder adds patch1 and the total becomes 10. Patches is then read again as [patch1, patch1], index 1 is patch1 again, and the total becomes 15, which is above 12. So the test expects exactly three Adds of patch1 and three WidthMM reads. This guards against a repeat loop that wraps or indexes wrongly when the list is short.

The fourth case combines the null patch with repeats. Black gives width 5, red returns null and blue gives 7, so the first pass totals 12. With a sheet of 18, the first repeat reads Patches as [patch1, patch2] and adds patch1, for 17. Since 17 is not above 18, the second repeat reads [patch1, patch2, patch1] and adds index 1. That is patch2, the blue patch, with width 7, for 24. Red never appears again. If the builder repeated from the rectangle list, or held a slot for the skipped red patch, the second repeat would ask for something other than patch2 and the strict mock would reject it.

For placement, the helper goes next to the delegate it parallels, since both are recording aids. The descending-order test sits right after test_Build, the case it mirrors. The boundary test sits before the multiple-repeats test, between the two tests whose comments describe the stopping rule. The single-rectangle test follows the multiple repeats. The combined null-and-repeat test closes the fixture after test_Build_invalidPatch. Every new test ends the same way as the others, with Assert.AreSame on the returned segment, and Teardown's VerifyAll checks that nothing recorded was left unmet.

None of this touches production code or any name other files could depend on. The fixture gains four test methods and one private helper. The existing four tests and their expectations stay as they are.

@@ -44,6 +44,19 @@
         /// builder itself.
         /// </summary>
         private delegate List<ColorRectangle> UpdateColorRectanglesDelegate(ColorRectangle[] sortedRects);
+
+        /// <summary>
+        /// Records one repeat: the builder reads segment.Patches, adds the given patch and reads its
+        /// width. The list is grown by hand, as Add would grow it on a real segment; growing it after
+        /// the last repeat is harmless because the builder stops before reading Patches again.
+        /// </summary>
+        private void ExpectRepeat(ArrayList patches, ColorBar.Patch patch, int widthMM)
+        {
+            Expect.Call(segment.Patches).Return(patches);
+            segment.Add(patch);
+            Expect.Call(patch.WidthMM).Return(widthMM);
+            patches.Add(patch);
+        }
         [Test]
         public void test_Build()
         {
@@ -80,6 +93,39 @@
         }
 
         [Test]
+        public void test_Build_descendingInput()
+        {
+            ColorRectangle redRect = new ColorRectangle(3f, 0f, 5f, 5f);
+            ColorRectangle blueRect = new ColorRectangle(5f, 0f, 5f, 5f);
+            ColorRectangle blackRect = new ColorRectangle(1f, 0f, 5f, 5f);
+            // Passed in descending order of the first coordinate; the numbering must still run
+            // black 1, red 2, blue 3.
+            ColorRectangle[] colorRectangles = new ColorRectangle[] { blueRect, redRect, blackRect };
+            ColorBar.Patch patch1 = mocks.CreateMock<ColorBar.Patch>();
+            ColorBar.Patch patch2 = mocks.CreateMock<ColorBar.Patch>();
+            ColorBar.Patch patch3 = mocks.CreateMock<ColorBar.Patch>();
+
+            Expect.Call(factory.Create()).Return(segment);
+            colorRectanglesUpdater.UpdateColorRectangles(colorRectangles);
+            LastCall.Do(new UpdateColorRectanglesDelegate(sortedRects =>
+            {
+                return new List<ColorRectangle>(sortedRects);
+            }));
+            Expect.Call(patchBuilder.Build(blackRect, 1)).Return(patch1);
+            segment.Add(patch1);
+            Expect.Call(patch1.WidthMM).Return(5);
+            Expect.Call(patchBuilder.Build(redRect, 2)).Return(patch2);
+            segment.Add(patch2);
+            Expect.Call(patch2.WidthMM).Return(6);
+            Expect.Call(patchBuilder.Build(blueRect, 3)).Return(patch3);
+            segment.Add(patch3);
+            Expect.Call(patch3.WidthMM).Return(7);
+            PrepareToPlay();
+            ColorBar.ColorBarSegment result = target.Build(colorRectangles, 17);
+            Assert.AreSame(segment, result);
+        }
+
+        [Test]
         public void test_Build_extendSegmentToFillSheet()
         {
             ColorRectangle redRect = new ColorRectangle(3f, 0f, 5f, 5f);
@@ -125,6 +171,42 @@
         }
 
         [Test]
+        public void test_Build_firstPassExactlyFillsSheet()
+        {
+            ColorRectangle redRect = new ColorRectangle(3f, 0f, 5f, 5f);
+            ColorRectangle blueRect = new ColorRectangle(5f, 0f, 5f, 5f);
+            ColorRectangle blackRect = new ColorRectangle(1f, 0f, 5f, 5f);
+            ColorRectangle[] colorRectangles = new ColorRectangle[] { redRect, blueRect, blackRect };
+            ColorBar.Patch patch1 = mocks.CreateMock<ColorBar.Patch>();
+            ColorBar.Patch patch2 = mocks.CreateMock<ColorBar.Patch>();
+            ColorBar.Patch patch3 = mocks.CreateMock<ColorBar.Patch>();
+
+            Expect.Call(factory.Create()).Return(segment);
+            colorRectanglesUpdater.UpdateColorRectangles(colorRectangles);
+            LastCall.Do(new UpdateColorRectanglesDelegate(sortedRects =>
+            {
+                return new List<ColorRectangle>(sortedRects);
+            }));
+            Expect.Call(patchBuilder.Build(blackRect, 1)).Return(patch1);
+            segment.Add(patch1);
+            Expect.Call(patch1.WidthMM).Return(5);
+            Expect.Call(patchBuilder.Build(redRect, 2)).Return(patch2);
+            segment.Add(patch2);
+            Expect.Call(patch2.WidthMM).Return(6);
+            Expect.Call(patchBuilder.Build(blueRect, 3)).Return(patch3);
+            segment.Add(patch3);
+            Expect.Call(patch3.WidthMM).Return(7);
+
+            // The first pass totals exactly 18, which is not above 18, so one repeat still runs:
+            // 18 + 5 = 23.
+            ArrayList patchesAfterFirstPass = new ArrayList(new ColorBar.Patch[] { patch1, patch2, patch3 });
+            ExpectRepeat(patchesAfterFirstPass, patch1, 5); // black
+            PrepareToPlay();
+            ColorBar.ColorBarSegment result = target.Build(colorRectangles, 18);
+            Assert.AreSame(segment, result);
+        }
+
+        [Test]
         public void test_Build_extendSegmentToFillSheet_multipleRepeats()
         {
             ColorRectangle redRect = new ColorRectangle(3f, 0f, 5f, 5f);
@@ -175,6 +257,32 @@
 
             PrepareToPlay();
             ColorBar.ColorBarSegment result = target.Build(colorRectangles, 36);
+            Assert.AreSame(segment, result);
+        }
+
+        [Test]
+        public void test_Build_singleRectangle_repeatsSamePatch()
+        {
+            ColorRectangle blackRect = new ColorRectangle(1f, 0f, 5f, 5f);
+            ColorRectangle[] colorRectangles = new ColorRectangle[] { blackRect };
+            ColorBar.Patch patch1 = mocks.CreateMock<ColorBar.Patch>();
+
+            Expect.Call(factory.Create()).Return(segment);
+            colorRectanglesUpdater.UpdateColorRectangles(colorRectangles);
+            LastCall.Do(new UpdateColorRectanglesDelegate(sortedRects =>
+            {
+                return new List<ColorRectangle>(sortedRects);
+            }));
+            Expect.Call(patchBuilder.Build(blackRect, 1)).Return(patch1);
+            segment.Add(patch1);
+            Expect.Call(patch1.WidthMM).Return(5);
+
+            // 5, then 10, then 15, which exceeds 12; every repeat can only be the one black patch.
+            ArrayList patchesAfterFirstPass = new ArrayList(new ColorBar.Patch[] { patch1 });
+            ExpectRepeat(patchesAfterFirstPass, patch1, 5);
+            ExpectRepeat(patchesAfterFirstPass, patch1, 5);
+            PrepareToPlay();
+            ColorBar.ColorBarSegment result = target.Build(colorRectangles, 12);
             Assert.AreSame(segment, result);
         }
 
@@ -208,5 +316,39 @@
             ColorBar.ColorBarSegment result = target.Build(colorRectangles, 11);
             Assert.AreSame(segment, result);
         }
+
+        [Test]
+        public void test_Build_invalidPatch_extendSegmentToFillSheet()
+        {
+            ColorRectangle redRect = new ColorRectangle(3f, 0f, 5f, 5f);
+            ColorRectangle blueRect = new ColorRectangle(5f, 0f, 5f, 5f);
+            ColorRectangle blackRect = new ColorRectangle(1f, 0f, 5f, 5f);
+            ColorRectangle[] colorRectangles = new ColorRectangle[] { redRect, blueRect, blackRect };
+            ColorBar.Patch patch1 = mocks.CreateMock<ColorBar.Patch>();
+            ColorBar.Patch patch2 = mocks.CreateMock<ColorBar.Patch>();
+
+            Expect.Call(factory.Create()).Return(segment);
+            colorRectanglesUpdater.UpdateColorRectangles(colorRectangles);
+            LastCall.Do(new UpdateColorRectanglesDelegate(sortedRects =>
+            {
+                return new List<ColorRectangle>(sortedRects);
+            }));
+            Expect.Call(patchBuilder.Build(blackRect, 1)).Return(patch1);
+            segment.Add(patch1);
+            Expect.Call(patch1.WidthMM).Return(5);
+            Expect.Call(patchBuilder.Build(redRect, 2)).Return(null); // red patch gets skipped
+            Expect.Call(patchBuilder.Build(blueRect, 3)).Return(patch2);
+            segment.Add(patch2);
+            Expect.Call(patch2.WidthMM).Return(7);
+
+            // The segment holds only black and blue, so repeats walk those two: 12 + 5 = 17,
+            // then 17 + 7 = 24, which exceeds 18. The skipped red rectangle never comes back.
+            ArrayList patchesAfterFirstPass = new ArrayList(new ColorBar.Patch[] { patch1, patch2 });
+            ExpectRepeat(patchesAfterFirstPass, patch1, 5); // black
+            ExpectRepeat(patchesAfterFirstPass, patch2, 7); // blue
+            PrepareToPlay();
+            ColorBar.ColorBarSegment result = target.Build(colorRectangles, 18);
+            Assert.AreSame(segment, result);
+        }
     }
 }
